The lobby tests check the server's watcher lists only at the very end of two scenarios, and only that they become empty. Nothing shows that opening a cash table registers the player as a watcher, or that reopening it does not register them twice. Nothing shows that a refused or wrongly-passworded table leaves no trace on the server, or that closing the only table under the open-table limit frees the slot again. Logout is tested only with one watched cash table and no tournament table. These cases should be covered so the lists stay consistent across all these paths.

The two checks on the server's side read `h.Server.Data.TableGames.Single(g => g.TableId == "1001").Watchers.Count`. The active-tables test reads it inside `lock (h.Server.Gate)`. The logout test reads it with no lock at all. Both only ever check for zero. Neither shows that the player was listed as a watcher to begin with, so a client that never told the server it was watching would pass them too.

Before writing new cases I want one way to read that count, so every assertion reads it the same way. I put a small static helper next to `GameLobby` and `OpenTable`, called `WatcherCount(h, tableId)`. It takes the server's gate and returns the watcher count for the given table id. I use it at both existing sites. In the logout test the read now also happens under the lock, which makes the check stricter, not looser. Keeping it `internal static` like the other helpers lets sibling test classes use it later. `OpenTable` itself stays exactly as it is, because the table-page tests depend on what it does today.

In the active-tables test the player opens Khan Table and then goes back to the lobby. I now also wait for `WatcherCount(h, "1001") == 1` there. The figure of one is grounded in the same test, which later expects the count to fall to zero once the player closes the table. So the player is probably the only watcher the seed data puts there.

When row 0 of the active list reopens Khan Table, I assert two things. The keys of `ModCommon.ActiveGameList` must still be exactly "1001", and the watcher count must still be one. That pins down that reopening brings back the same table and does not register a second copy.

The test also double-taps rows 0 and 1 inside `h.Phone.Ui.Invoke`. Its comment says the first tap wins, but it only checks which page is on screen. I add that `ActiveGameList` still holds exactly two entries, "1001" and "T504-1". I check them with `Count` and `Contains` because the order of a dictionary's keys is not something to rest on. Racing taps must not add or drop a table.

At the end of that test, after the close, I add one more step. Khan Table can be opened again from the ring-game lobby through `OpenTable`. The player must then be listed as its single watcher again, and `ActiveGameList` must count two entries next to the tournament table. A close that left stale state behind would show up here.

The limit test uses `MaxTableOpenCount = 1` and a wrong password first. Today it only checks the error text and that the field is emptied back to "[Password]". A wrong password must also open nothing, so I add that `ActiveGameList` is empty and that the server lists no watcher at 1002 at that point.

At the end of the same test, Khan Table is refused with the toast "You can play 1 tables at a time!!!". The only check there is that the keys equal "1002". I add three more. The screen must not show `GameTable "Khan Table"`. The server must list no watcher at 1001. It must list exactly one at 1002, and since that registration may still be on its way I wait for it rather than read it once. A refusal that still sent the watch request to the server would otherwise go unnoticed.

Nothing shows that the limit counts only tables that are still open. A new case opens Khan Table under a limit of one, then closes it with `Close_watcher` on the active tab. It waits until Khan Table is gone, `ActiveGameList` is empty and the server's watcher count at 1001 is zero. It also waits until the tab label has no "Active (" count, which matches how the last test describes the label when no table is open. Then it opens Steppe PLO with the right password, "Steppe#1". It asserts that the table page appears, that the limit toast was never raised, and that the keys are exactly "1002".

I open Steppe PLO here rather than reopening Khan Table on purpose. A different table cannot be mistaken for a cached page of the closed one, so the case really tests the slot being freed.

For logout I add a second case next to the existing one. It has a watched cash table and a running tournament table open at the same time, the latter reached with `h.Server.Command("start 504")` as the active-tables test already does. After "Гарах" and "ImgYes" it waits for the login page. It then waits for `ActiveGameList` and `App.gameTabesContentPage.Children` to be empty and for the watcher count at 1001 to fall to zero. Finally it checks that `ModCommon.IsGameTableOpen` is false.

I considered logging back in and checking a clean active tab. I leave that out. Tournament 504 is still running on the server and the player still sits there, so the app may rightly reopen its table after login. That makes any expectation there unsafe to pin down.

Some examples of what changes. After the wrong password "Khan#1", the present test only sees the error text "Нууц үг буруу байна !!!" and the placeholder. The new lines also require zero open tables and zero watchers at 1002. After Khan Table is refused under the limit, the present test sees the keys equal to "1002" and nothing more. The new lines also require no Khan Table page, a watcher count of 0 at 1001 and 1 at 1002. In the active-tables test, the present lines check watchers only once, expecting 0 after the close. The new lines expect 1, then still 1 after the reopen from row 0, then 0 after the close, then 1 again after the lobby reopen.

No existing assertion is dropped or loosened. The two watcher reads keep their meaning and only the logout one gains the lock, and every comment around them still describes what they check.

@@ -30,6 +30,13 @@
             h.Tap(name);
             // The table page must show the table's name over the game tabs.
             Assert.True(h.Phone.WaitFor($"== GameTabsPage > GameTable \"{name}\""), h.Phone.Screen());
+        }
+
+        /// <summary>How many watchers the server lists at the table, read under the server's lock.</summary>
+        internal static int WatcherCount(AppHarness h, string tableId)
+        {
+            lock (h.Server.Gate)
+                return h.Server.Data.TableGames.Single(g => g.TableId == tableId).Watchers.Count;
         }
 
         [Fact]
@@ -106,6 +113,10 @@
                 // placeholder.
                 Assert.True(h.Phone.WaitFor("Нууц үг буруу байна !!!"), h.Phone.Screen());
                 Assert.Contains("#Password \"[Password]\"", h.Phone.Screen());
+                // The refused password opens nothing: no table is counted and the server lists no
+                // watcher at 1002.
+                Assert.Empty(ModCommon.ActiveGameList);
+                Assert.Equal(0, WatcherCount(h, "1002"));
                 h.Phone.Type("Password", "Steppe#1");
                 h.Tap("OK");
                 Assert.True(h.Phone.WaitFor("== GameTabsPage > GameTable \"Steppe PLO\""), h.Phone.Screen());
@@ -115,6 +126,40 @@
                 h.Tap("Khan Table");
                 Assert.True(h.Phone.WaitFor(_ => h.Phone.Toasts.Contains("You can play 1 tables at a time!!!")), h.Phone.Screen());
                 // Only the password table 1002 is open; Khan Table was refused by the limit.
+                Assert.Equal(new[] { "1002" }, ModCommon.ActiveGameList.Keys);
+                // The refused table is neither shown nor watched: the lobby stays up and the server
+                // lists the player only at 1002.
+                Assert.DoesNotContain("GameTable \"Khan Table\"", h.Phone.Screen());
+                Assert.Equal(0, WatcherCount(h, "1001"));
+                Assert.True(h.Phone.WaitFor(_ => WatcherCount(h, "1002") == 1), h.Phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheOnlyTableUnderTheLimitFreesItsPlaceForAnother()
+        {
+            // With a limit of one, the place taken by Khan Table comes back once it is closed.
+            using (var h = new AppHarness(data => data.MaxTableOpenCount = 1))
+            {
+                h.LoginBold();
+                OpenTable(h, "Khan Table");
+                h.Tap("ImgLobby");
+                Assert.True(h.Phone.WaitFor("[3] Active (1)"), h.Phone.Screen());
+                h.Phone.Tab(3);
+                Assert.True(h.Phone.WaitFor("FlowListView #ActiveTableList\n      Label \"Khan Table\""), h.Phone.Screen());
+                h.Tap("Close_watcher");
+                // With nothing open, the row goes and the tab label carries no Active count.
+                Assert.True(h.Phone.WaitFor(s => !s.Contains("Khan Table") && !s.Contains("Active (")), h.Phone.Screen());
+                Assert.True(h.Phone.WaitFor(_ => ModCommon.ActiveGameList.Count == 0 && WatcherCount(h, "1001") == 0), h.Phone.Screen());
+
+                // Steppe PLO now opens within the limit of one, once its password is given.
+                GameLobby(h);
+                h.Tap("Steppe PLO");
+                Assert.True(h.Phone.WaitFor("== PasswordProtectedPanel"), h.Phone.Screen());
+                h.Phone.Type("Password", "Steppe#1");
+                h.Tap("OK");
+                Assert.True(h.Phone.WaitFor("== GameTabsPage > GameTable \"Steppe PLO\""), h.Phone.Screen());
+                Assert.DoesNotContain("You can play 1 tables at a time!!!", h.Phone.Toasts);
                 Assert.Equal(new[] { "1002" }, ModCommon.ActiveGameList.Keys);
             }
         }
@@ -150,11 +195,16 @@
                 h.Tap("ImgLobby");
                 // The active tab's label counts the open tables: one after leaving Khan Table.
                 Assert.True(h.Phone.WaitFor("[3] Active (1)"), h.Phone.Screen());
+                // Watching the cash table lists the player as its one watcher on the server.
+                Assert.True(h.Phone.WaitFor(_ => WatcherCount(h, "1001") == 1), h.Phone.Screen());
                 h.Phone.Tab(3);
                 Assert.True(h.Phone.WaitFor("FlowListView #ActiveTableList\n      Label \"Khan Table\""), h.Phone.Screen());
                 // Row 0 of the active list opens its table again.
                 h.Phone.Row("ActiveTableList", 0);
                 Assert.True(h.Phone.WaitFor("== GameTabsPage > GameTable \"Khan Table\""), h.Phone.Screen());
+                // Reopening brings back the same table, not a second copy, and watches it once.
+                Assert.Equal(new[] { "1001" }, ModCommon.ActiveGameList.Keys);
+                Assert.Equal(1, WatcherCount(h, "1001"));
                 h.Tap("ImgLobby");
                 Assert.True(h.Phone.WaitFor("== MainTabPage > ActiveTablePage"), h.Phone.Screen());
 
@@ -171,18 +221,23 @@
                 // A second row tapped while the first one's table opens changes nothing: the first one's opens.
                 h.Phone.Ui.Invoke(() => { h.Phone.Row("ActiveTableList", 0); h.Phone.Row("ActiveTableList", 1); });
                 Assert.True(h.Phone.WaitFor("== GameTabsPage > GameTable \"Khan Table\""), h.Phone.Screen());
+                // Neither tap adds or drops a table: both stay counted once.
+                Assert.Equal(2, ModCommon.ActiveGameList.Count);
+                Assert.Contains("1001", ModCommon.ActiveGameList.Keys);
+                Assert.Contains("T504-1", ModCommon.ActiveGameList.Keys);
                 h.Tap("ImgLobby");
                 Assert.True(h.Phone.WaitFor("== MainTabPage > ActiveTablePage"), h.Phone.Screen());
                 h.Tap("Close_watcher");
                 // Closing the watched table drops it from the list and the count back to 1.
                 Assert.True(h.Phone.WaitFor(s => !s.Contains("Khan Table") && s.Contains("[3]* Active (1)")), h.Phone.Screen());
                 Assert.Equal(new[] { "T504-1" }, ModCommon.ActiveGameList.Keys);
-                Assert.True(h.Phone.WaitFor(_ =>
-                {
-                    // The server stops listing the player as a watcher of 1001 after the close.
-                    lock (h.Server.Gate)
-                        return h.Server.Data.TableGames.Single(g => g.TableId == "1001").Watchers.Count == 0;
-                }), h.Phone.Screen());
+                // The server stops listing the player as a watcher of 1001 after the close.
+                Assert.True(h.Phone.WaitFor(_ => WatcherCount(h, "1001") == 0), h.Phone.Screen());
+
+                // Khan Table opens again from the lobby after its close, watched once more.
+                OpenTable(h, "Khan Table");
+                Assert.True(h.Phone.WaitFor(_ => WatcherCount(h, "1001") == 1), h.Phone.Screen());
+                Assert.Equal(2, ModCommon.ActiveGameList.Count);
             }
         }
 
@@ -202,7 +257,33 @@
                 Assert.True(h.Phone.WaitFor("== LoginPage"), h.Phone.Screen());
                 // Logout empties both ActiveGameList and the game tabs page.
                 Assert.True(h.Phone.WaitFor(_ => ModCommon.ActiveGameList.Count == 0 && App.gameTabesContentPage.Children.Count == 0));
-                Assert.True(h.Phone.WaitFor(_ => h.Server.Data.TableGames.Single(g => g.TableId == "1001").Watchers.Count == 0), h.Phone.Screen());
+                Assert.True(h.Phone.WaitFor(_ => WatcherCount(h, "1001") == 0), h.Phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void LoggingOutAlsoClosesARunningTournamentsTable()
+        {
+            using (var h = new AppHarness())
+            {
+                h.LoginBold();
+                OpenTable(h, "Khan Table");
+                h.Tap("ImgLobby");
+                Assert.True(h.Phone.WaitFor("[3] Active (1)"), h.Phone.Screen());
+                // The player sits at the running tournament, so its table joins the watched one.
+                h.Server.Command("start 504");
+                Assert.True(h.Phone.WaitFor("== GameTabsPage > GameTable \"Weekend Deepstack\""), h.Phone.Screen());
+                h.Tap("ImgLobby");
+                Assert.True(h.Phone.WaitFor("[3]* Active (2)"), h.Phone.Screen());
+                h.Tap("BtnMenu");
+                h.Tap("Гарах");
+                h.Tap("ImgYes");
+                Assert.True(h.Phone.WaitFor("== LoginPage"), h.Phone.Screen());
+                // Both the cash table and the tournament table leave ActiveGameList and the game
+                // tabs page, and the server drops the watcher at 1001.
+                Assert.True(h.Phone.WaitFor(_ => ModCommon.ActiveGameList.Count == 0 && App.gameTabesContentPage.Children.Count == 0), h.Phone.Screen());
+                Assert.True(h.Phone.WaitFor(_ => WatcherCount(h, "1001") == 0), h.Phone.Screen());
+                Assert.False(ModCommon.IsGameTableOpen);
             }
         }
 
